The planet tests assume there is solid terrain under the drone and never check it. If there is none, the search for the surface under the resting drone has no lower limit, so it can run on towards the planet's centre and beyond. The digging test would blame the shot for ground that was never there. Both should stop early and say plainly that terrain is missing.

The resting test looks for the surface by starting at radius 236 and stepping inward by 0.1 until a sample has a volume of at least 0.5. That condition is the only way out of the loop. If the drone sits over a gap, surface keeps shrinking, passes through zero and goes negative, at which point the samples lie on the opposite side of the origin. It ends at some unrelated solid cell, or it probably throws from Value if GetData has nothing for a point, or it does not end at all. None of these outcomes tells the person reading the failure that the ground is missing.

The bound I need is already in the test. The assertion after the loop demands that rest lie between surface and surface + 3, so any surface lower than rest - 3 has failed already and there is nothing to learn by searching deeper. I stop the search there and assert, with a message, that solid terrain was found. A fixed floor such as radius zero would also end the loop, but only after a long walk, and it would be one more number unrelated to what the test claims. Breaking out without a message would leave a bare range failure that still has to be decoded.

Take rest at 219. If solid cells start at 218.4, the present loop ends near 218.4 and the range check passes; the new loop does the same, since 218.4 is above the limit of 216. If the first solid cell is at 210, the present loop walks down to about 210 and fails with a range of roughly 210 to 213. The new loop gives up after about 200 steps, just under 216, and names the gap. Leaving aside float rounding right at the limit, the same planets pass and fail as before. A cell that is already solid at 236 is still caught by the range check, which I keep, because rest has to be below about 221.

The digging test has the same blind spot in another form. Solid sums 81 samples around a point 5 units below the drone, and a drop of more than 1 is taken as proof of digging. If the sum starts at 0.6, no shot can lower it by more than 1, assuming volumes are never negative, which is probably so. The test would then report a digging failure although there was nothing to dig. I check right after taking before that it exceeds 1. With that assumption, a run that shows the required drop must have started above 1, so the check rejects nothing that passes today.

Both checks guard the tests' own preconditions, so I see no need for a separate test of them. What they should pin down is that missing ground is reported as missing ground. I keep the 0.5 threshold, the 0.1 step and the 3 unit allowance as they are, giving the last a name because three places now depend on it.

@@ -100,16 +100,24 @@
 
         Assert.InRange(root.position.magnitude, rest - 0.1f, rest + 0.1f);
         Assert.True(root.position.magnitude < 221f);
-        // The surface under the drone: the first solid cell coming in from above it.
+        // The surface under the drone: the first solid cell coming in from above it. The drone's
+        // centre may rest at most this far above that cell.
+        const float clearance = 3f;
+        var lowest = rest - clearance;
         var surface = 236f;
         // Steps inward from radius 236 in 0.1 steps along the drone's direction until a sample has
         // volume of at least 0.5. For example, if solid cells start at 218.4, surface ends near
-        // 218.4 and rest must lie between 218.4 and 221.4.
-        while (terrain.GetData(root.position.normalized * surface).Value.Volume < 0.5f)
+        // 218.4 and rest must lie between 218.4 and 221.4. A surface below the lowest radius could
+        // not carry the drone, so the search ends there instead of running on through the planet's
+        // centre when the drone hangs over a gap.
+        while (surface >= lowest && terrain.GetData(root.position.normalized * surface).Value.Volume < 0.5f)
         {
             surface -= 0.1f;
         }
-        Assert.InRange(rest, surface, surface + 3f);
+        Assert.True(
+            surface >= lowest,
+            "No solid terrain within " + clearance + " units under the drone, which rests at radius " + rest);
+        Assert.InRange(rest, surface, surface + clearance);
         // On the surface the drone is out of the range of the boss at the planet's centre, and the
         // planet holds a portal for its mission.
         Assert.NotNull(Object.FindObjectOfType<Assets.Nimbatus.Scripts.Characters.Enemies.BossEnemy>());
@@ -154,6 +162,11 @@
         // cell's worth of volume was removed.
         float Solid() => Enumerable.Range(-4, 9).SelectMany(x => Enumerable.Range(-4, 9).Select(y => terrain.GetData(ground + new Vector3(x, y, 0f)).Value.Volume)).Sum();
         var before = Solid();
+        // With a volume of 1 or less there is nothing that a shot could dig away by more than 1, so
+        // bare ground must not pass for a failure of the digging impact.
+        Assert.True(
+            before > 1f,
+            "Too little solid terrain under the drone to dig in: the summed volume is " + before);
         // The mouse aims at that ground point; one second of holding the left button fires, and
         // the extra half second lets the last shots land.
         EngineHost.SetMousePosition(Camera.main.WorldToScreenPoint(ground));
